When the tutorial goes from one step to the next, the focus panel jumps: its new position and size appear in a single frame. If two steps point at far apart parts of the screen, the learner loses track of where to look.

Please let a scene author give the manager a duration in seconds over which the panel glides and resizes to the next step. Without one, everything stays as it is today. The first step shown should still be placed directly, material and text should still change immediately, and picking another step mid-glide should carry on smoothly from the current place.

When a step matches, the manager writes `step.anchorPos` straight into `myAnchor.relativeOffset` and `step.stretchSize` straight into `myStretch.relativeSize`. Those two assignments are the whole movement. There is no intermediate state, so whatever the panel showed for the previous step is gone as soon as the new values are picked up. For a panel whose purpose is to lead the eye, that is a weak spot: the learner has to find it again after every step.

A concrete case shows it. Say one step has a horizontal offset of 0 and a width of 0.2, and the next has an offset of 0.4 and a width of 0.6. Under the present lines the offset reads 0.4 and the width 0.6 immediately after the step is selected. Nothing between those values is ever written, so there is nothing for the eye to follow from one place to the other.

What I want is a duration on the manager that a scene author can set, with the panel interpolated between the two places during that time. I make it a public float, `focusMoveTime`, next to `tutorialSteps`, because that is where the rest of the tutorial is configured. One value for the whole tutorial seems right to me. A value per step would have to live in `TutorialStepSetup`, and I see no need to widen that type for this.

The default has to be zero, meaning the panel is placed at once. The code that builds a tutorial scene assigns the panel prefab, the anchors, the displacement values and the steps, and it knows nothing of a duration. With zero it keeps getting the target values written in the same call, exactly as now. I treat negative values the same way, since a move of negative length has no other sensible reading.

The interpolation works on the relative offset and the relative size, not on transform positions. These are the two values the steps are already written in, and the anchor and stretch components turn them into actual placement. It also means a window resize during a glide needs no special handling here, because relative values carry no pixel size. I am assuming that both components reapply their values whenever these fields change. That is probably so, since selecting a step already depends on it, but it deserves a look in the running scene.

The class already uses coroutines, so one that runs the glide would be the obvious alternative. I prefer plain state advanced from `Update`. A second step can be picked while a glide is still running, and with coroutines the old one would have to be stopped or would fight the new one over the same two fields. With state there is only ever one move, and starting another simply overwrites its start and end.

The call goes at the top of `Update`, before the check on `myUI.gameObject.activeInHierarchy`. That check guards the rescaling of the html, which has nothing to do with where the focus panel is. If I put the glide inside it, hiding the html would freeze the panel halfway. Outside it, the move finishes regardless, and when no move is under way the call returns immediately.

With a duration of 0.5 seconds, the same example now behaves differently. After 0.125 seconds the linear progress is 0.25, which `Mathf.SmoothStep` turns into 0.15625, so the offset is 0.0625 and the width 0.2625. After 0.25 seconds the progress is 0.5 both before and after easing, giving an offset of 0.2 and a width of 0.4. Once the elapsed time reaches 0.5 the exact targets are written, so the panel does not end on a rounded neighbour of 0.4 and 0.6.

An interrupted move starts from whatever the anchor and stretch hold at that moment. If the learner goes on when the offset is 0.2, the next glide begins at 0.2 and not at 0 or 0.4, so there is no jump. Selecting the step that is already being approached is a separate case: restarting the clock there would make the panel slow down and start again for no reason. So when both targets equal the ones under way, the running move is left alone.

The first step needs an exception. Before any step is applied, the panel probably sits wherever its prefab put it, and that place means nothing to the learner. Gliding in from there would draw attention to a spot no step chose. A flag, `focusPlaced`, records whether a step has ever been placed, and until then the target is written directly whatever the duration. If the first ID happened to appear twice in the list, the second entry would glide from the first; it still wins in the end, as the method's comment promises.

Frame time needs some care. Selecting a step also replaces the html, and that rebuild probably makes the following frame a long one. If I added the full `Time.deltaTime`, a short glide could lose much of its length to that single frame and look like the old jump. I therefore count at most 0.05 seconds per frame. The price is that below 20 frames per second the glide takes longer than configured, which I find better than skipping it. Because it follows scaled time, the glide also stands still while the game is paused through the time scale.

The material assignment stays where it is and happens in the same call, so the new focus look travels with the panel from the start. I also leave the html immediate. Holding the text back until the panel arrives would need a pending step and some decision about what to show meanwhile, and it would make people who read quickly wait. Showing the text at once while the frame moves is the simpler behaviour.

Two comments need attention. The one above `SetupFocusBackgroundAndHtml` says that the panel stays as it was when no ID matches. With a glide under way, an unknown ID leaves that glide running, so the panel does keep moving towards its earlier target. I reword the sentence to say so. The class summary also gains a line about the two ways the panel can reach its place, because that is the first thing someone configuring the tutorial would read.

A test should first pin the default: with no duration set, the offset and size equal the step's values right after `StepWasSelected` returns. With a duration, the first step is still placed directly, the second leaves the old values in place until `Update` runs, and the final values match the targets exactly. Two more cases are worth having: a step chosen mid-glide starts from the current values, and choosing the same target again does not reset the elapsed time. Setting the duration to zero during a glide should finish it on the next `Update`, since the elapsed time is compared before anything is divided.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Drives the workbench tutorial. Each selected step moves and resizes the focus panel, swaps its
 /// material, and replaces the world UI html with that step's text for the current language.
+/// The panel jumps to its new place, or glides there when focusMoveTime is above zero.
 /// </summary>
 public class TutorialUniqueManager : UniqueLessonManager {
 
@@ -18,6 +19,19 @@
 	private GameObject myPanel;
 	private UIAnchor myAnchor;
 	private UIStretch myStretch;
+	
+	// Longest time one frame may add to a focus move. Replacing the html can make the next frame
+	// slow, and without the limit that frame would swallow most of a short move.
+	private const float maxFocusFrameTime = 0.05f;
+	
+	// State of the focus move between two steps. Offsets and sizes are the relative values of
+	// myAnchor and myStretch, so they do not depend on the window size.
+	private bool focusPlaced = false; // true once any step has placed the panel
+	private bool focusMoving = false;
+	private float focusMoveElapsed = 0f;
+	private Vector2 focusFromOffset, focusToOffset;
+	private Vector2 focusFromSize, focusToSize;
+	
 	private int pixelDensity;
 	private WorldUI myUI;
 
@@ -25,6 +39,12 @@
 	private UIPlaceHTMLRendererArea rightContentArea;
 
 	public List<TutorialStepSetup> tutorialSteps;
+	
+	/// <summary>
+	/// Seconds the focus panel takes to move and resize from one step to the next. With zero or
+	/// less it is placed at once. The first step shown is always placed at once.
+	/// </summary>
+	public float focusMoveTime = 0f;
 	
 	private int lastWidth = -1, lastHeight = -1;
 	private int origTextFontSize = -1;
@@ -95,6 +115,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Outside the check below, so a move also finishes while the html is hidden
+		UpdateFocusMove();
+		
 		if(myUI.gameObject.activeInHierarchy) {
 			// This only runs when the window size changes. Selecting a step sets lastWidth to -1
 			// so the next frame rescales the new html.
@@ -225,15 +248,16 @@
 	
 	/// <summary>
 	/// Every step whose ID matches is applied in list order, so a later duplicate wins. If no ID
-	/// matches, the panel and html stay as they were. htmls must have an entry at
+	/// matches, the html stays as it was and the panel stays too, except that a focus move already
+	/// under way runs to its end. htmls must have an entry at
 	/// GlobalSettings.languageIndex. Each match resets lastWidth to force a rescale in Update.
 	/// </summary>
 	private void SetupFocusBackgroundAndHtml(string stepName) {
 		foreach(TutorialStepSetup step in tutorialSteps) {
 			if(step.ID == stepName) {
 				// Set the anchor 
-				myAnchor.relativeOffset = step.anchorPos;
-				myStretch.relativeSize = step.stretchSize;
+				// and the size, either at once or as a move over focusMoveTime seconds
+				MoveFocus(step.anchorPos, step.stretchSize);
 				// Set the material
 				myStretch.GetComponent<UITexture>().material = step.focusMaterial;
 				// Set the html
@@ -270,6 +294,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the focus panel to the given relative offset and size. A move starts from the values
+	/// the panel has right now, so a step selected during a move continues without a jump.
+	/// </summary>
+	private void MoveFocus(Vector2 offset, Vector2 size) {
+		// Before the first step the panel is only where the prefab left it, so there is no
+		// meaningful place to move from.
+		if(!focusPlaced || focusMoveTime <= 0f) {
+			PlaceFocus(offset, size);
+			return;
+		}
+		
+		// Already on the way there, restarting would only slow the panel down
+		if(focusMoving && offset == focusToOffset && size == focusToSize) {
+			return;
+		}
+		
+		focusFromOffset = myAnchor.relativeOffset;
+		focusFromSize = myStretch.relativeSize;
+		focusToOffset = offset;
+		focusToSize = size;
+		focusMoveElapsed = 0f;
+		focusMoving = true;
+	}
+	
+	/// <summary>
+	/// Puts the focus panel at the given relative offset and size and ends any move under way.
+	/// </summary>
+	private void PlaceFocus(Vector2 offset, Vector2 size) {
+		myAnchor.relativeOffset = offset;
+		myStretch.relativeSize = size;
+		focusPlaced = true;
+		focusMoving = false;
+	}
+	
+	/// <summary>
+	/// Advances the focus move by one frame. Does nothing when no move is under way.
+	/// </summary>
+	private void UpdateFocusMove() {
+		if(!focusMoving) {
+			return;
+		}
+		
+		focusMoveElapsed += Mathf.Min(Time.deltaTime, maxFocusFrameTime);
+		if(focusMoveElapsed >= focusMoveTime) {
+			// End on the exact values of the step
+			PlaceFocus(focusToOffset, focusToSize);
+			return;
+		}
+		
+		// Ease in and out
+		float progress = Mathf.SmoothStep(0f, 1f, focusMoveElapsed / focusMoveTime);
+		myAnchor.relativeOffset = Vector2.Lerp(focusFromOffset, focusToOffset, progress);
+		myStretch.relativeSize = Vector2.Lerp(focusFromSize, focusToSize, progress);
+	}
+	
 	public void ElementClicked(UIEvent myEvent) {
 		ExecuteUniqueAction(myEvent.target["action"]);
 	}
